The property dictionary that message serialization takes only understands one key, "Compression", and the flow is one-way. The deflate level is fixed at best compression, so callers that write many log files or large messages cannot trade size for speed. Reading a message also tells the caller nothing about how it was written: whether it was compressed, or which header version it carried.

Serialization should accept a "CompressionLevel" entry covering the levels the deflater supports. A bad level should be rejected before any bytes are written. Unserialize should be able to report the header's Compression and Version into a dictionary the caller passes in. The header format must stay exactly as it is.

Today `Serialize(IDictionary properties, Composite composite, Stream stream)` hands the dictionary to `SetProperties`. That method looks up `properties["Compression"]` only. A non-null entry goes through `Convert.ToBoolean`; otherwise compression stays on. When compression is on, the content always goes through `new Deflater(Deflater.BEST_COMPRESSION)`. Nothing a caller puts in the dictionary can change that level.

On the reading side, `Unserialize(Stream)` builds a `MessageHeader`, reads the six header bytes, decides whether to inflate, and returns only the `Composite`. The header object and what it said are discarded. So the dictionary-based API is asymmetric: you can state properties when writing but never learn them when reading.

That asymmetry matters for the callers I know of. A data-to-Python tool reads whole binary log files with `MessageHandler.Unserialize(File.ReadAllBytes(file))`. Its test writes them with the one-argument `Serialize`. A tool like that has no way to tell a caller whether a file was compressed, short of decoding the flags byte by hand. Writers of many small log files, meanwhile, pay for level 9 on every write.

The deflate level is a property of the encoder, not of the stream format. Any level from the deflater produces a stream the existing `InflaterInputStream` reads back unchanged. So supporting a level needs no new header bits.

That rules out the tempting idea of storing the level in the reserved bits of `_flags`. Those bits are on disk in saved log files and must keep their meaning. Older readers must not see anything new. The header stays four tag bytes, a version byte of 0 and a flags byte of 0x40 or 0x00.

The level is therefore read straight from the dictionary in a separate helper. It goes through `Convert.ToInt32`, matching how `Compression` already goes through `Convert.ToBoolean`, so 1, "1" or a long all work. The default remains `Deflater.BEST_COMPRESSION`, so every caller that passes no dictionary, or a dictionary without the new key, gets byte-identical output.

I thought about keeping the level on `MessageHeader` as an extra field. But that class describes exactly what goes on the wire. A non-serialized field there would blur that, so a private static helper next to `SetProperties` is cleaner.

Validation order matters. In the current method the header is written to the stream before the deflater is constructed. If I simply passed a bad level into `new Deflater(level)`, the library would throw after six header bytes had already gone out. That would leave a half-written message in a file stream.

So the level is read and checked right after `SetProperties`, before `header.Serialize(stream)`. The accepted range is `Deflater.DEFAULT_COMPRESSION` through `Deflater.BEST_COMPRESSION`, the same span the deflater itself accepts. Anything outside it raises `ArgumentOutOfRangeException` naming the range and the value.

I check the entry even when Compression is false. A typo'd level should not slip through silently just because another key happens to disable compression. The level simply has no effect on the uncompressed path.

For reading, I add `Unserialize(Stream, IDictionary)` and `Unserialize(byte[], IDictionary)`. The existing one-argument overloads delegate with a null dictionary, so they behave exactly as before. After the header is read, a `GetProperties` helper writes `Compression` as a bool and `Version` as a byte into the dictionary, under the same keys `Serialize` reads. It overwrites those two entries and leaves everything else alone.

I fill the dictionary before decoding the content. That way a caller diagnosing a damaged file still learns what the header claimed even if inflation throws. A dictionary filled this way can be passed straight back into `Serialize`: Compression round-trips, and `Version` is simply not a key `Serialize` reads. Key names move into private constants so the read and write sides cannot drift apart; the literal "Compression" the tests likely use keeps working. A read-only dictionary would make the indexer throw; that is the caller's choice, and I do not guard it.

Take a dictionary {Compression: true, CompressionLevel: 1}. Today the output starts 84, 65, 71, 83, 0, 64 and the body is deflated at level 9. With the new lines the header bytes are identical and the body is deflated at level 1. With {CompressionLevel: 12}, today the entry is ignored and level 9 is used. Now it throws `ArgumentOutOfRangeException` before any byte reaches the stream. A value of "fast" raises the `FormatException` from `Convert.ToInt32`, in line with how a bad Compression value fails today. Reading back a message written with {Compression: false} gives header bytes 84, 65, 71, 83, 0, 0, and the dictionary ends up holding Compression = false and Version = 0.

A test should cover several things. Every level from -1 to 9 must round-trip through `Unserialize`. Levels -2 and 10 must throw and leave a `MemoryStream` target empty. Output without the new key must be byte-identical to the old output. The read-side dictionary must report Compression true for the default `Serialize` and false for the plain variant, with Version 0 in both. I also update the file's top comment, which currently describes the dictionary as only building the header.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Composite in a message envelope: a six-byte header of four fixed tag bytes, a version
  * byte and a flags byte, followed by the composite's content, which is deflated when the header's
- * compression bit is set. Serialize builds the header from an optional property dictionary;
- * Unserialize reads the header first and uses the same bit to decide whether to inflate the rest.
+ * compression bit is set. Serialize builds the header from an optional property dictionary, which
+ * may also choose the deflate level; Unserialize reads the header first, uses the same bit to
+ * decide whether to inflate the rest, and can report what the header declared back into a
+ * dictionary supplied by the caller. The deflate level is never stored in the header.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 {
   public sealed class MessageHandler
   {
+    // Keys understood in the property dictionaries read by Serialize and filled by Unserialize.
+    private const string CompressionKey      = "Compression";
+    private const string CompressionLevelKey = "CompressionLevel";
+    private const string VersionKey          = "Version";
+
     public static byte[] Serialize (Composite composite)
     {
       MemoryStream stream = new MemoryStream();
@@ -30,6 +37,11 @@
       return result;
     }
 
+    /// <summary>
+    /// Serializes a composite using optional properties. "Compression" switches deflating on or
+    /// off (on by default); "CompressionLevel" picks the deflate level, from
+    /// Deflater.DEFAULT_COMPRESSION to Deflater.BEST_COMPRESSION (BEST_COMPRESSION by default).
+    /// </summary>
     public static byte[] Serialize(IDictionary properties, Composite composite)
     {
       MemoryStream stream = new MemoryStream();
@@ -49,8 +61,10 @@
 
     public static void Serialize(IDictionary properties, Composite composite, Stream stream)
     {      
-      // Create message header and declare optional properties
+      // Create message header and declare optional properties. The deflate level is read and
+      // checked here as well, so that a bad value is rejected before anything reaches the stream.
       MessageHeader header = SetProperties(properties);
+      int level = GetCompressionLevel(properties);
 
       // Write the header 
       header.Serialize(stream);
@@ -66,7 +80,7 @@
         composite.Serialize(ms);
 
         // Compress the content to the stream      
-        DeflaterOutputStream gzstream = new DeflaterOutputStream(stream, new Deflater(Deflater.BEST_COMPRESSION));
+        DeflaterOutputStream gzstream = new DeflaterOutputStream(stream, new Deflater(level));
         ms.Position = 0;
         ms.WriteTo(gzstream);        
         // Finish flushes the deflater's pending output; without it the compressed content would be
@@ -79,15 +93,37 @@
 
     public static Composite Unserialize(byte[] message)
     {
+      return Unserialize(message, null);
+    }
+
+    /// <summary>
+    /// Unserializes a message and, when properties is not null, reports what its header declared
+    /// under the Compression and Version keys.
+    /// </summary>
+    public static Composite Unserialize(byte[] message, IDictionary properties)
+    {
       MemoryStream stream = new MemoryStream(message);
 
-      return Unserialize(stream);
+      return Unserialize(stream, properties);
     }
 
     public static Composite Unserialize(Stream stream)
+    {
+      return Unserialize(stream, null);
+    }
+
+    /// <summary>
+    /// Unserializes a message and, when properties is not null, stores what its header declared
+    /// under the Compression and Version keys before the content is decoded, so the entries are
+    /// there even if the content turns out to be damaged.
+    /// </summary>
+    public static Composite Unserialize(Stream stream, IDictionary properties)
     {
       MessageHeader header = new MessageHeader();
       header.Unserialize(stream);
+
+      // Report the header before the content, which may still fail to decode.
+      GetProperties(header, properties);
       
       Composite composite = new Composite();
       
@@ -117,8 +153,8 @@
 
       if (properties != null)
       {
-        if (properties["Compression"] != null)
-          header.Compression = Convert.ToBoolean(properties["Compression"]);
+        if (properties[CompressionKey] != null)
+          header.Compression = Convert.ToBoolean(properties[CompressionKey]);
         else
           header.Compression = true;
       }
@@ -126,6 +162,42 @@
         header.Compression = true;
 
       return header;
+    }
+
+    /// <summary>
+    /// The deflate level defaults to Deflater.BEST_COMPRESSION. A non-null CompressionLevel entry
+    /// goes through Convert.ToInt32 and must lie between Deflater.DEFAULT_COMPRESSION and
+    /// Deflater.BEST_COMPRESSION, or ArgumentOutOfRangeException is thrown. The entry is checked
+    /// even when compression is off, where it has no effect. The level only shapes the deflated
+    /// bytes; it is not written to the header.
+    /// </summary>
+    private static int GetCompressionLevel(IDictionary properties)
+    {
+      if (properties == null || properties[CompressionLevelKey] == null)
+        return Deflater.BEST_COMPRESSION;
+
+      int level = Convert.ToInt32(properties[CompressionLevelKey]);
+
+      if (level < Deflater.DEFAULT_COMPRESSION || level > Deflater.BEST_COMPRESSION)
+        throw new ArgumentOutOfRangeException("properties",
+          "CompressionLevel must lie between " + Deflater.DEFAULT_COMPRESSION +
+          " and " + Deflater.BEST_COMPRESSION + ", got " + level + ".");
+
+      return level;
+    }
+
+    /// <summary>
+    /// Copies what the header declared into the caller's dictionary: Compression as a bool and
+    /// Version as a byte, under the same keys Serialize reads. Existing entries under those keys
+    /// are overwritten, other entries are left alone. A null dictionary is skipped.
+    /// </summary>
+    private static void GetProperties(MessageHeader header, IDictionary properties)
+    {
+      if (properties == null)
+        return;
+
+      properties[CompressionKey] = header.Compression;
+      properties[VersionKey]     = header.Version;
     }
   }// public sealed class MessageHandler
 
